ShowPercentVal draws every fraction digit in the text it is given, so an unrounded percentage runs past its boxes on the form. Callers need a way to state how many decimal places the form has room for. Calls that state no limit must print as they do today.

ShowPercentVal splits the text on the decimal point and draws each fraction digit from Xafter rightwards, moving by celldist each time. The loop is bounded only by removeMarg[1].Length, so the text alone decides how far right the drawing goes. A form has a fixed number of decimal boxes, but a caller has no way to pass that number. The schedule EO code passes plain ToString() results at x positions 453 and 531 with a step of 9, and those values are probably computed ratios that can carry many decimals.

Take "33.3333333" at Xval 453 with celldist 9. Xafter starts at 459.5, so the seven fraction digits land at 459.5, 468.5 and so on up to 513.5. For a value in the column at 531, the last integer digit sits at 519.5 and the one before it at 510.5, so the two columns collide. With a limit of 2, only the digits at 459.5 and 468.5 are drawn, and the integer digits keep their places.

I add an overload that takes intMaxDecimals and holds the drawing code, and the four-argument form forwards to it with int.MaxValue. Existing calls therefore compile as they are and still draw every digit. A fixed limit inside the method would be shorter, but it would silently change what current callers print, and different forms may have different numbers of boxes. I cut surplus digits and do not round, because the method receives text and only places characters. A caller that wants 66.667 shown as 66.67 has to round before the call, and the summary comment says so.

Math.Min covers the edge cases: a limit of zero or less draws no fraction digits, and a fraction shorter than the limit is drawn whole without padding. A test should pin down the x positions for "33.3333333" with a limit of 2, for "12.5" with a limit of 2, and for the four-argument call. The schedule EO calls do not benefit until they pass a limit, and the right number still has to be checked against the form.

@@ -185,6 +185,18 @@
         /// </summary>
         private void ShowPercentVal(double Xval, double Yval, string showPerVal, double celldist)
         {
+            // No limit: every fraction digit in the text is drawn.
+            ShowPercentVal(Xval, Yval, showPerVal, celldist, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above, but draws at most intMaxDecimals fraction digits, so
+        /// that a long fraction stays inside its boxes. For example, "33.3333" with a limit of 2
+        /// is drawn as 33 and 33. Surplus digits are cut, not rounded; a caller that needs rounding
+        /// must round first. A limit of zero or less draws only the integer digits.
+        /// </summary>
+        private void ShowPercentVal(double Xval, double Yval, string showPerVal, double celldist, int intMaxDecimals)
+        {
             double Xbefore = Xval - (celldist / 2 + celldist - 2);
             double Xafter = Xval + (celldist / 2 + 2);
             string[] removeMarg = showPerVal.Split('.');
@@ -197,7 +209,8 @@
 
             if (removeMarg.Length > 1)
             {
-                for (int ir = 0; ir < removeMarg[1].Length; ir++)
+                int intDecimals = Math.Min(removeMarg[1].Length, intMaxDecimals);
+                for (int ir = 0; ir < intDecimals; ir++)
                 {
                     mobjPDF.show_xy(removeMarg[1].Substring(ir, 1), Xafter, Yval);
                     Xafter += celldist;
